While the game loads, the player sees at most a bar. Nothing says whether the loader is fetching the expansion file, preparing it, loading the map, or stuck because external storage is missing, and during the expansion file stages the bar does not move or appear. We want an optional status text beside the bar that names the current stage, with a percentage where one is known and wording editable in the inspector. The bar should appear for the expansion file stages too and follow the current stage, starting from empty. A loader with neither attached must load exactly as now.

The loader already tracks which stage it is in through _currentProcessType, but in these lines the value is only ever assigned. FetchObb records ExternalStorageNotFound and FetchingObb, DownloadObb records CachingObb, and none of it reaches the screen. The information the player lacks is mostly there; what is missing is somewhere to show it and a progress figure that belongs to the stage.

The bar has the same gap from the other side. UpdateLoadProgress returns early when _levelLoader is null, so the bar is written only once the map load exists. During the whole expansion file path it keeps whatever value it had when the scene opened. FetchObb also never calls ShowProgress, so if the bar was hidden earlier it stays hidden throughout that path, including in the missing storage case, where the method simply returns.

The recorded stage is wrong for part of the path too. When GetMainOBBPath returns null, FetchObb sets FetchingObb, calls FetchOBB and starts the DownloadObb coroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, and the first statement of DownloadObb sets CachingObb. FetchingObb is therefore overwritten before a single frame passes, and the polling loop runs under the name of the stage that follows it. A text driven by the field as it stands would never mention the download.

So the stage has to change where the work changes. I move the CachingObb assignment below the loop, right before LoadFromCacheOrDownload. That leaves one hole: when the file is already present, nothing sets a stage before the coroutine's first half-second wait, and the text would be blank for that time. An else branch in FetchObb sets CachingObb for that case, which is the honest description, because nothing is being downloaded.

For the text I use a UILabel, since the bar is already an NGUI widget and visibility already goes through NGUITools. It is a public field like LoadProgress and is optional in the same way. Drawing the text with OnGUI would avoid a new reference, but it would ignore the layout of the interface and look foreign beside the bar. Putting the stage name into the bar itself is not possible without some text widget anyway.

The wording lives in public string fields with English defaults, so a scene can change or translate it without touching code. A text may contain {0} where the percentage goes. I substitute it with string.Replace and not string.Format, because these strings are typed by hand in the inspector: a stray brace would make Format throw on every attempt to update the text, while Replace just leaves it as typed. The download text has no placeholder by default, because the loop only learns whether the path exists and has no fraction to offer.

Progress then comes from one method that looks at the stage. While caching it reads the WWW object, while loading the level it reads _levelLoader, and in every other stage it is 0. The WWW is a local in DownloadObb today, so it becomes a field that Update can reach. I set the field back to null as soon as the yield completes, so the finished request is not kept alive by the component once the map load takes over. Both sources are checked for null, because the stage can be set a little before its loader exists.

Take a caching request whose progress is 0.3. Under the present lines _levelLoader is still null, UpdateLoadProgress returns, and the bar keeps its old value with no text anywhere. Under the new lines the bar goes to 0.3 and the label reads "Preparing game files... 30%". Now take a map load at 0.45: today the bar is set to 0.45, and it still is, with "Loading... 45%" next to it.

There is one deliberate difference for a loader that has only a bar. Before the map load object exists, the bar is now written as 0 where today it is left alone. That matters when the expansion file has just finished, since the bar would otherwise sit at the end of the previous stage while the text already talks about the next one at 0%. It also means that a bar saved in the scene with some other value starts empty, which is the more truthful picture.

I considered stretching the map progress so that it ends at 1, because Unity reports no more than 0.9 while scene activation is held, as LoadMap does. I leave that out. It would change the values the bar shows for the same load, which is a separate question from naming the stage, and the label and the bar agree with each other either way. The percentage is rounded rather than truncated, so a float just under a whole number does not show one less than expected.

Update runs every frame, so I avoid building the same string over and over. The label is rewritten only when the stage or the whole percentage differs from what was last shown. The remembered percentage starts at -1, which no real progress produces, so the first write always happens. The null check on the label comes before that comparison, which means a label assigned later still receives its first text.

HideProgress and ShowProgress currently return when the bar is null. Keeping that shape would leave a label without a bar permanently unmanaged, so both now go through a shared helper that treats the two widgets independently. FetchObb calls ShowProgress first, before the storage check, so the missing storage message is actually visible, beside an empty bar. A later ShowProgress call on widgets that are already active should be harmless.

The boot code in Scenes creates this component with AddComponent on a fresh GameObject, so there both widget fields are null. That path keeps working: the helper skips both, UpdateLoadProgress computes a number and writes it nowhere, and the loading steps themselves do not depend on either widget. The polling interval, the cache request and the call to StartGame afterwards all stay as they are. A failed request is still followed by StartGame, as it is today; handling that is a different job. Whether FetchObb is currently started from anywhere still has to be checked, but its stages should report correctly whenever it is.

A test should pin the stage order first: with no main file path, the download text must remain up through the polling and change to the preparing text only once a path appears, and with a path present from the start the download text must never show. It should also cover null storage showing its message, 0.45 giving both the bar value and "45%", a label without a bar, a bar without a label, neither of them, and a custom text that contains a lone brace or lacks the placeholder.

@@ -1,9 +1,9 @@
 /*
  * Boot-scene loader that lowers quality on weak devices, shows a progress bar and loads the Map
  * scene asynchronously once the navigation bar is hidden. LoadMap holds scene activation while it
- * blanks the main camera and applies a minimum resolution. Update copies the loader's progress
- * into the bar. DownloadObb polls for the main expansion file, loads it through the WWW cache and
- * then starts the same loading path.
+ * blanks the main camera and applies a minimum resolution. Update copies the progress of the
+ * current stage into the bar and names the stage in an optional label. DownloadObb polls for the
+ * main expansion file, loads it through the WWW cache and then starts the same loading path.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +25,18 @@
 
     public UIProgressBar LoadProgress;
 
+    // Optional text that names the current stage. In the stage texts {0} stands for the percentage
+    // and may be left out.
+    public UILabel StatusLabel;
+    public string StorageNotFoundText = "External storage is not available";
+    public string FetchingText = "Downloading game files...";
+    public string CachingText = "Preparing game files... {0}%";
+    public string LevelText = "Loading... {0}%";
+
+    private WWW _obbLoader;
+    private ProcessType _shownProcessType;
+    private int _shownPercent = -1;
+
     private int _newWidth;
     private int _newHeight;
 
@@ -49,6 +61,7 @@
 
     private void FetchObb()
     {
+        ShowProgress();
         _expPath = GooglePlayDownloader.GetExpansionFilePath();
         if (_expPath == null)
         {
@@ -61,6 +74,10 @@
         {
             _currentProcessType = ProcessType.FetchingObb;
             GooglePlayDownloader.FetchOBB();
+        }
+        else
+        {
+            _currentProcessType = ProcessType.CachingObb;
         }
 
         StartCoroutine(DownloadObb());
@@ -100,7 +117,6 @@
 
     private IEnumerator DownloadObb()
     {
-        _currentProcessType = ProcessType.CachingObb;
         string mainPath;
 
         do
@@ -111,8 +127,11 @@
         } while (mainPath == null);
 
         string uri = "file://" + mainPath;
-        WWW www = WWW.LoadFromCacheOrDownload(uri, 0);
-        yield return www;
+        // The file may have been downloading until now, so the stage changes only at this point.
+        _currentProcessType = ProcessType.CachingObb;
+        _obbLoader = WWW.LoadFromCacheOrDownload(uri, 0);
+        yield return _obbLoader;
+        _obbLoader = null;
 
         StartGame();
     }
@@ -124,32 +143,86 @@
 
     private void HideProgress()
     {
-        if (LoadProgress == null)
+        SetProgressVisible(false);
+    }
+
+    private void ShowProgress()
+    {
+        SetProgressVisible(true);
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        if (LoadProgress != null)
+        {
+            NGUITools.SetActive(LoadProgress.gameObject, visible);
+        }
+
+        if (StatusLabel != null)
+        {
+            NGUITools.SetActive(StatusLabel.gameObject, visible);
+        }
+    }
+
+    private void UpdateLoadProgress()
+    {
+        float progress = GetStageProgress();
+
+        if (LoadProgress != null)
+        {
+            LoadProgress.value = progress;
+        }
+
+        if (StatusLabel != null)
+        {
+            UpdateStatusLabel(Mathf.RoundToInt(progress * 100f));
+        }
+    }
+
+    // Stages without a measurable progress, or whose loader does not exist yet, count as empty.
+    private float GetStageProgress()
+    {
+        if ((_currentProcessType == ProcessType.CachingObb) && (_obbLoader != null))
+        {
+            return _obbLoader.progress;
+        }
+
+        if ((_currentProcessType == ProcessType.LoadingLevel) && (_levelLoader != null))
+        {
+            return _levelLoader.progress;
+        }
+
+        return 0f;
+    }
+
+    private void UpdateStatusLabel(int percent)
+    {
+        // The text is rebuilt only when the stage or the whole percentage changes.
+        if ((_currentProcessType == _shownProcessType) && (percent == _shownPercent))
         {
             return;
         }
 
-        NGUITools.SetActive(LoadProgress.gameObject, false);
-    }
-
-    private void ShowProgress()
-    {
-        if (LoadProgress == null)
-        {
-            return;
-        }
-
-        NGUITools.SetActive(LoadProgress.gameObject, true);
-    }
-
-    private void UpdateLoadProgress()
-    {
-        // Progress is only copied once loading has started and a bar is assigned.
-        if ((LoadProgress == null) || (_levelLoader == null))
-        {
-            return;
-        }
-
-        LoadProgress.value = _levelLoader.progress;
+        _shownProcessType = _currentProcessType;
+        _shownPercent = percent;
+        // Replace, unlike string.Format, does not throw on stray braces typed in the inspector.
+        StatusLabel.text = GetStageText().Replace("{0}", percent.ToString());
+    }
+
+    private string GetStageText()
+    {
+        switch (_currentProcessType)
+        {
+            case ProcessType.ExternalStorageNotFound:
+                return StorageNotFoundText;
+            case ProcessType.FetchingObb:
+                return FetchingText;
+            case ProcessType.CachingObb:
+                return CachingText;
+            case ProcessType.LoadingLevel:
+                return LevelText;
+            default:
+                return string.Empty;
+        }
     }
 }
